Several HUD tests fold two or more checks into one expression and can pass while a widget is wrong. The game-info check joins texts that themselves contain commas. The feed and exit checks compare a boolean against an "A and not B" result, which is satisfied when only one half is right. Some checks look at one row or icon and skip its neighbours. The Escape cases never confirm that the notice was open to begin with. Each of these should fail whenever any single widget shows the wrong thing.

This file drives a live battle and reads HUD widgets through private fields. Most assertions are sound, but a handful combine several facts in a way that loses information. When the combined value happens to match, a wrong widget goes unnoticed. I want each such widget to carry its own check, without loosening any existing expectation.

The clearest case is the game-info test. It joins the timer, both team sizes, damage and kills with commas and compares the result to "14:57,3,2,11,500,1". The damage text itself contains a thousands comma, as the nearby comment admits. The joined string therefore cannot tell "11,500" for damage and "1" for kills apart from "11" for damage and "500,1" for kills. Both give exactly the same six pieces. I will compare an array of expected texts with the array of actual texts, which xUnit compares element by element. The expectation is unchanged: "14:57", "3", "2", "11,500", "1" in that order. A shift of characters between two texts now fails.

The die-reason theory has a subtler weakness. It asserts Assert.Equal(sprite == null, On(leave icon) && !killerActive). For the leave reason the expected value is true, so both halves are pinned. For the five weapon and influence reasons the expected value is false. Any combination where either half fails makes the conjunction false, and the test passes. Take the torpedo-bomber case. If the line wrongly shows the leave icon but keeps the killer visible, the present assertion computes true && !true, which is false, equal to sprite == null, so it passes. With separate assertions, Equal(false, On(leave icon)) fails at once. A line that hides the killer under a weapon reason is likewise caught by Equal(sprite != null, killerActive).

The leave-button theory has the same shape: Assert.Equal(dead, On(end state) && !On(in-battle state)). For the surrender case, where dead is false, the check passes even if both state objects are on, or both off. The show test elsewhere in the file already expects in-battle on and end-battle off for a living player. Splitting the check into Equal(dead, end state) and Equal(!dead, in-battle state) pins both cases in both directions.

The Escape-unless-popup theory calls Show, runs three frames, presses Escape and asserts that the content is on exactly when a popup is present. In the two no-popup cases the expected result is "closed". If Show never opened the notice, those cases would still pass without testing Escape at all. I will assert that the content is on before Escape. I will also assert that the state object matches the dead flag, which is already tested for the same Show call in the leave-button theory. That keeps this theory honest in the dead-player case too.

In the exit show test, the comment before the first Escape says alpha stays at 1 and the content stays on. Only the alpha is asserted. An implementation that deactivated mContent while leaving the canvas group's alpha alone would satisfy the test while contradicting its own comment. One added assertion that mContent is still active closes that gap and makes the comment true of the code.

The match-state test checks destroyed icons only for e[2] (on) and e[1] (off). The three player-team rows and e[0] are never looked at, so a stray destroyed icon on a living row would pass. The setup destroys ship 5 only. Ship 1 takes 5000, which is far from the HP the same battle shows elsewhere, so exactly one enemy row is sunk. The existing assertions already establish that this row is e[2]. So I can pin all six rows at once with the same Join helper the test already uses for alpha values, over p.Concat(e), in the same order. The expected string is "False,False,False,False,False,True". The empty HP bar on e[2] stays as its own Assert.Equal against 0, which is the same exact comparison the old == 0 made.

The ship-types test has the matching gap. After ships 3 and 5 sink, the row reads Bot 5, Bot 3, Bot 1, so e[0] and e[1] are both dead. Yet only e[1] is checked for the dead colour, and e[2] for the enemy colour. Bot 5's icon could keep the enemy colour and the test would not notice. I will check all three icons. For colours I deliberately keep Unity's == operator inside Assert.True rather than switching to Assert.Equal. Color equality through Equals is exact, while == tolerates tiny float differences. Changing it could make the test stricter in a way unrelated to the HUD. To keep failures readable once the single compound assertion becomes three, each Assert.True gets a short message naming the icon.

I considered a single generic helper that asserts "exactly one of these widgets is on". The cases differ enough that the helper would need as many arguments as the assertions it replaces. Plain separate assertions read more directly and match the file's style. I also left alone assertions of the form Assert.True(A && B) and Assert.False(A || B). A true conjunction or a false disjunction already requires every part to hold, so nothing can slip through there.

Edge cases follow from the theories themselves. In the die-reason theory the leave reason now requires the leave icon on and the killer hidden, exactly as before. The other five reasons now require the leave icon off and the killer shown. In the leave-button theory, the dead case still requires end-battle on and in-battle off. In the escape theory, the dead-without-popup case now also confirms the end-battle state before Escape is pressed. None of the frame counts or timings change, so no timed expectation moves.

Several comments need to follow the code. The game-info comment currently explains the comma ambiguity as if it were acceptable. The die-reason, leave-button and destroyed-icon comments should say that each widget is checked apart. The ship-types comment should mention both sunk icons. The later ship-types comment about Bot 3 and the cruiser sprite stays true as it is.

@@ -68,9 +68,10 @@
 		// one-second frames run, which takes the timer to 14:57.
 		Hit(1, 0, 1500); Hit(5, 0, 99999);
 		F(1f, 3);
-		// The expected string joins five texts with commas, so the damage text 11,500 spans two of
-		// the comma-separated pieces.
-		Assert.Equal("14:57,3,2,11,500,1", Join(new[] { "mTimer", "mPlayerTeamSize", "mEnemyTeamSize", "mDamage", "mKills" }, f => Tx(i, f)));
+		// Each text is compared on its own, in the order timer, player team size, enemy team size,
+		// damage and kills, so the thousands comma in the damage text 11,500 cannot hide a shift of
+		// characters between two neighbouring texts.
+		Assert.Equal(new[] { "14:57", "3", "2", "11,500", "1" }, new[] { "mTimer", "mPlayerTeamSize", "mEnemyTeamSize", "mDamage", "mKills" }.Select(f => Tx(i, f)).ToArray());
 		// Overwriting the kills text and stepping a frame proves the panel rewrites a text only
 		// when its value changes, not every frame.
 		G<Text>(i, "mKills").text = "x";
@@ -123,7 +124,10 @@
 		// three enemies are still alive after ship 5 sinks.
 		Assert.Equal("1|10,000 / 10,000|5,000|0 / 10,000|Bot 2|Bot 1|2", string.Join("|", Tx(p[0], "mKills"), Tx(p[1], "mHPText"),
 			Tx(p[1], "mDamageDone"), Tx(e[2], "mHPText"), Tx(m, "mPlayerTeamBestPlayer"), Tx(m, "mEnemyTeamBestPlayer"), Tx(m, "mEnemyTeamAlivePlayers")));
-		Assert.True(On(e[2], "mDestroyedIcon") && !On(e[1], "mDestroyedIcon") && G<Image>(e[2], "mHPProgressFill").fillAmount == 0);
+		// Only the sunk enemy row, the last one, shows the destroyed icon; every other row on both
+		// tables keeps it hidden, and the sunk row's HP bar is empty.
+		Assert.Equal("False,False,False,False,False,True", Join(p.Concat(e).ToArray(), r => On(r, "mDestroyedIcon").ToString()));
+		Assert.Equal(0f, G<Image>(e[2], "mHPProgressFill").fillAmount);
 		// Enemy rows take the enemy team colour for their level background; the red channel is
 		// enough to tell it apart.
 		Assert.Equal(G<Color>(e[0], "mEnemyTeamColor").r, G<Image>(e[0], "mLevelBg").color.r);
@@ -172,8 +176,10 @@
 		var m = Feed()[0];
 		var icon = G<Image>(m, "mWeaponIcon");
 		// Only the leave-battle reason shows the leave icon and hides the killer name, and it
-		// leaves the weapon icon without a sprite.
-		Assert.Equal(sprite == null, On(m, "mLeaveIconObject") && !G<Text>(m, "mKiller").gameObject.activeSelf);
+		// leaves the weapon icon without a sprite. The two widgets are checked apart, so a weapon
+		// reason that wrongly shows the leave icon, or wrongly hides the killer, still fails.
+		Assert.Equal(sprite == null, On(m, "mLeaveIconObject"));
+		Assert.Equal(sprite != null, G<Text>(m, "mKiller").gameObject.activeSelf);
 		Assert.Same(sprite == null ? null : G<Sprite>(m, sprite), icon.sprite);
 		Assert.Equal(angle, icon.transform.eulerAngles.z, 2);
 	}
@@ -192,6 +198,7 @@
 		Esc();
 		F(0.1f);
 		Assert.Equal(1f, G<CanvasGroup>(n, "mContentCanvasGroup").alpha);
+		Assert.True(On(n, "mContent"));
 		// A second Escape closes the notice within two frames and turns the hidden overlays back
 		// on.
 		Esc();
@@ -210,6 +217,11 @@
 		var n = GamePlayExitNotification.Instance;
 		n.Show();
 		F(0.1f, 3);
+		// The notice must really be open before Escape, in the state that matches the player being
+		// alive or dead; otherwise the cases that expect it closed would pass without testing Escape.
+		Assert.True(On(n, "mContent"));
+		Assert.Equal(dead, On(n, "mEndBattleState"));
+		Assert.Equal(!dead, On(n, "mInBattleState"));
 		// An empty object placed under the popups parent counts as an open popup, and Escape must
 		// then leave the exit notice open.
 		if (popup) new GameObject("Popup").transform.SetParent(G<Transform>(PopupsManager.Instance, "mPopupsParent"), false);
@@ -226,8 +238,10 @@
 		if (dead) Hit(0, 1, 99999);
 		var n = GamePlayExitNotification.Instance;
 		n.Show();
-		// A dead player sees the end-battle state in place of the in-battle one.
-		Assert.Equal(dead, On(n, "mEndBattleState") && !On(n, "mInBattleState"));
+		// A dead player sees the end-battle state in place of the in-battle one, and a living player
+		// the reverse; each state object is checked on its own.
+		Assert.Equal(dead, On(n, "mEndBattleState"));
+		Assert.Equal(!dead, On(n, "mInBattleState"));
 		if (dead) n.OnToMenuTriggered(); else n.OnSurrenderTriggered();
 		// The leave action logs an analytics event with the online flag, the time in battle and
 		// both team sizes before the game state changes.
@@ -393,7 +407,11 @@
 		Hit(3, 0, 99999); Hit(5, 0, 99999);
 		Assert.Equal("Bot 5,Bot 3,Bot 1", row());
 		var e = Kids<GamePlayShipTypeIcon>(t, "mEnemyTeam");
-		Assert.True(Col(e[1]) == G<Color>(e[1], "mDeadColor") && Col(e[2]) == G<Color>(e[2], "mEnemyTeamColor"));
+		// Both sunk icons, Bot 5 first and Bot 3 second, show the dead colour; the living Bot 1 at
+		// the end keeps the enemy colour.
+		Assert.True(Col(e[0]) == G<Color>(e[0], "mDeadColor"), "Bot 5 icon colour");
+		Assert.True(Col(e[1]) == G<Color>(e[1], "mDeadColor"), "Bot 3 icon colour");
+		Assert.True(Col(e[2]) == G<Color>(e[2], "mEnemyTeamColor"), "Bot 1 icon colour");
 		// The second icon, Bot 3, shows the dead colour and the cruiser sprite, while Bot 1 keeps
 		// the enemy colour.
 		Assert.Same(ShipType.Cruiser.GetIcon(), e[1].GetComponent<Image>().sprite);
